The lottery and present box tests mostly check what the client shows after a draw or a received present, and look at the saved user only in spots. A ticket draw or a step-up draw that the server stored wrongly would pass, and so would progress lost at the next login. Cards held back by a full card box are never followed until the user has them. We want these jobs checked against the saved user as well, draws and step-up progress checked across a fresh login, and held-back cards received once there is room. No existing check may be dropped.

These tests drive the real client against a server that keeps its own copy of the user. Each job therefore has two results, what the client holds in DataManager and what the server has saved. Most assertions read the first and only a few read the second, so a disagreement between the two can pass unnoticed. That is the gap I want to close.

The era draw shows it well. After the draw the test asserts that LotteryUtil.GetTicketTotal() is 0 and that the box has 79 left. Both are the client's view. If the server answered properly but never stored the drawn card, or kept the ticket, those lines would still hold and the user would find out at the next login.

The step-up loop has a second weakness: it plays three steps and checks the stones only after the last one, expecting 40. Suppose the first step wrongly charges 20 and the second 10. The user starts with 100, goes to 80, then 70, then 40, and the present assertion is satisfied. With a check inside the loop, the first pass expects 100 - 10 = 90, finds 80 and fails at the step that is wrong.

I could write the server assertions out by hand in each test. That repeats the same three comparisons and makes it easy to leave one out. One shared check is better: it reads the server's user, compares cards, stones and coins with what the client holds, and returns the user so that a test can go on to look at its presents or tickets. I call it SavedAsShown, and it takes the place of the bare _game.ServerUser() call where a test already reads that user.

For the cards I compare ids, sorted on both sides. A plain count misses the case where the client shows one card and the server saved another. Comparing in stored order would assert something no test here needs, namely that both sides keep the same sequence. Sorting keeps duplicates, so five copies of one card on one side against four on the other still fails.

Stones are compared as ECubeTotal against stoneGiven, and coins as gachaPt against item 11. The stones comparison assumes that the test user holds no stones besides the given ones. I infer this from the way the tests set and read the total, and it is worth confirming on the first run. An item the user has run out of may be stored as zero or not stored at all, and I do not want the tests to decide which, so a missing entry counts as 0. The ticket is read the same way, in the era test only.

A matching server copy still does not prove that the client can read it back, so I add two tests that log in again. The first has 450 coins and makes two normal draws at 200 each, expecting 250 and then 50, with one more card each time. It then logs in without changing anything on the server and expects the same card ids and the same 50 coins. It also covers a second draw in the same session.

The second does the same for step-up progress. It starts with 100 stones, draws the first step, logs in again and expects 90 stones and the same cards. Then it waits for the page to offer ステップ2 3回 20個 and draws that step. This leaves 70 stones and four more cards than at the start, one from the first step and three from the second. If the step were forgotten at login, the wait for the second button would run out of frames and the test would fail there.

That test needs the same page handling as the existing step-up test: choosing the icon, closing the guide, confirming, and tapping through the reward scene. Copying it would leave two long lists of button paths to keep in line, so ChooseStepUp and DrawStep hold it and both tests use them. The paths and waits are the ones used today; only the step's label becomes a parameter.

A full card box is the other unfinished story. When a drawn card goes to the present box, the test checks that the client's card count is unchanged, closes the message and raises the limit to 100. When receive-all takes only what fits, the test checks that one present is still on the server and raises the limit as well. In neither case does anyone ever receive the card that was held back, although getting it later is the whole point of holding it.

Both tests can finish the same way: log in with the limit at 100, open the present box, see exactly one present, receive all, and find the server's list empty. For two presents of card 1001 with room for one, the present lines stop at one card more than before and one present left. The new lines continue to two cards more and none left. For the drawn card, the last card the user owns must be the very one that was sent.

Raising the limit was the clean-up for later tests in the shared world, and that still happens, now through the login's own change to the user instead of a separate one at the end. I considered a finally block so that the limit also comes back when an assertion fails early. That is a different concern from what is being pinned here, so I leave it. The comment about later tests moves along with the value.

The full-box draw also gets two smaller checks. The sent card must belong to gacha 1's master list, so that a card from the wrong list cannot slip through under the name comparison alone. The coins must also be 0, since the draw was paid for even though the card went elsewhere. In the era test I record the stones before the draw and expect them unchanged, because the ticket pays for it.

The main risk is timing: the saved user must be up to date by the time the client shows the result. The normal draw test already reads the server right after its draw, so I expect the same to hold for the others, since the client probably acts on the server's answer. No assertion is loosened, and nothing outside the tests changes.

@@ -120,6 +120,55 @@
 		return box._leftTotal;
 	}
 
+	// The step-up gacha chosen from the top icons, offering the step its button is named after, its guide closed.
+	void ChooseStepUp(string step)
+	{
+		Host.Tap("mTopIconScrollView/00");
+		TapUntil(() => Idle && Host.Find(step) != null && Host.Find("Panel_FirstDescTexture(Clone)") == null,
+			"the step-up gacha", "Panel_FirstDescTexture(Clone)/_evTrigger");
+	}
+
+	// Draws the step the page offers, then through the reward scene back to the page.
+	void DrawStep(string step)
+	{
+		// Each step's button is found by an object named after its label and tapped as soon as
+		// it is there.
+		_game.Until(() => Host.Tap(step), step);
+		_game.Until(() => Host.Tap("_dialogConfirmECube/Button_OK"), "the confirmation");
+		_game.Until(() => Scene == "Reward", "the reward scene");
+		TapUntil(() => Scene == "Lottery" && Idle, "the lottery again", "mGoScreenButton", "mGoSkipButton", "_dialogCollider",
+			"Panel_GetCardList(Clone)/Button_OK", "_objBtnExit");
+	}
+
+	// The ids of the cards the client holds, sorted, every copy counted.
+	static int[] ShownCards()
+	{
+		return DataManager.user.player.card.Select(c => c.ID).OrderBy(id => id).ToArray();
+	}
+
+	// The server's user, after checking that its cards, stones and coins are those the client shows.
+	JsonObject SavedAsShown()
+	{
+		JsonObject user = _game.ServerUser();
+		Assert.Equal(ShownCards(), user["cards"].AsArray().Select(c => (int)c["id"]).OrderBy(id => id).ToArray());
+		Assert.Equal(DataManager.user.player.ECubeTotal, (int)user["stoneGiven"]);
+		// An item the user has run out of may be missing from the saved items.
+		Assert.Equal(DataManager.user.player.gachaPt, (int?)user["items"]["11"] ?? 0);
+		return user;
+	}
+
+	// Logs in with room for cards again and receives the one present a full card box left behind.
+	void ReceiveWhatWasLeft()
+	{
+		// The raised limit also lets later tests in the shared world receive cards.
+		Open("Map", user => user["cardMax"] = 100);
+		OpenPresentBox();
+		Assert.Single(DataManager.user.player.presentList);
+		Host.Tap("_goBtnSelectAll");
+		_game.Until(() => DataManager.user.player.presentCnt == 0, "the card left behind received");
+		Assert.Empty(SavedAsShown()["presents"].AsArray());
+	}
+
 	static JsonObject[] MasterCards(int gachaId)
 	{
 		// Reads the master data copied next to the test assembly and flattens every list of the
@@ -146,9 +195,54 @@
 		// one.
 		int drawn = DataManager.user.player.card.Last().ID;
 		Assert.Contains(MasterCards(1), c => (int)c["id"] == drawn);
-		JsonObject user = _game.ServerUser();
+		JsonObject user = SavedAsShown();
 		Assert.Equal(50, (int)user["items"]["11"]);
 		Assert.Equal(cards + 1, user["cards"].AsArray().Count);
+	}
+
+	[Fact]
+	public void TwoDrawsInOneSessionAreBothThereAfterTheNextLogin()
+	{
+		// 450 of item 11 pay for two normal draws at 200 each and leave 50.
+		OpenLottery(user => user["items"]["11"] = 450);
+		int cards = DataManager.user.player.card.Length;
+		for (int draw = 1; draw <= 2; draw++)
+		{
+			ChooseNormal();
+			Draw("null_btn2/btn0/LotteryBtnNormal(Clone)", "_dialogConfirmNormal");
+			Assert.Equal(450 - 200 * draw, DataManager.user.player.gachaPt);
+			Assert.Equal(cards + draw, DataManager.user.player.card.Length);
+		}
+		int[] shown = ShownCards();
+
+		// The login changes nothing on the server, so the client reads back what the draws saved.
+		Open("Map", user => { });
+		Assert.Equal(shown, ShownCards());
+		Assert.Equal(50, DataManager.user.player.gachaPt);
+	}
+
+	[Fact]
+	public void TheStepUpGachaGoesOnFromItsStepAfterTheNextLogin()
+	{
+		OpenLottery(user =>
+		{
+			user["stoneGiven"] = 100;
+			user["gachas"] = new JsonObject();
+		});
+		int cards = DataManager.user.player.card.Length;
+		ChooseStepUp("ステップ1 1回 10個");
+		DrawStep("ステップ1 1回 10個");
+		int[] shown = ShownCards();
+
+		OpenLottery(user => { });
+		Assert.Equal(shown, ShownCards());
+		Assert.Equal(90, DataManager.user.player.ECubeTotal);
+		// The page offers the second step, not the first again.
+		ChooseStepUp("ステップ2 3回 20個");
+		DrawStep("ステップ2 3回 20個");
+		Assert.Equal(70, DataManager.user.player.ECubeTotal);
+		Assert.Equal(cards + 4, DataManager.user.player.card.Length);
+		SavedAsShown();
 	}
 
 	[Fact]
@@ -185,8 +279,14 @@
 		Assert.Equal(80, BoxLeft());
 		Assert.Equal("1", Host.Find("_boxContents/null_ssr3/_labelLeft").GetComponent<UILabel>().text);
 
+		int cards = DataManager.user.player.card.Length;
+		int stones = DataManager.user.player.ECubeTotal;
 		Draw("null_btn2/btn0/LotteryBtnStoneTicket(Clone)", "_dialogConfirmNormal");
 		Assert.Equal(0, LotteryUtil.GetTicketTotal());
+		Assert.Equal(0, (int?)SavedAsShown()["items"]["15"] ?? 0);
+		// The ticket pays for the draw, so the stones stay.
+		Assert.Equal(stones, DataManager.user.player.ECubeTotal);
+		Assert.Equal(cards + 1, DataManager.user.player.card.Length);
 		// One draw uses the only ticket and takes one card out of the box: 80 becomes 79.
 		Assert.Equal(79, BoxLeft());
 
@@ -258,7 +358,7 @@
 		_game.Until(() => DataManager.user.player.presentCnt == 0, "the rest received");
 		Assert.Equal(coins + 400, DataManager.user.player.gachaPt);
 		Assert.Equal(stones + 50, DataManager.user.player.ECubeTotal);
-		Assert.Empty(_game.ServerUser()["presents"].AsArray());
+		Assert.Empty(SavedAsShown()["presents"].AsArray());
 	}
 
 	[Fact]
@@ -271,9 +371,7 @@
 			user["stoneGiven"] = 100;
 			user["gachas"] = new JsonObject();
 		});
-		Host.Tap("mTopIconScrollView/00");
-		TapUntil(() => Idle && Host.Find("ステップ1 1回 10個") != null && Host.Find("Panel_FirstDescTexture(Clone)") == null,
-			"the step-up gacha", "Panel_FirstDescTexture(Clone)/_evTrigger");
+		ChooseStepUp("ステップ1 1回 10個");
 
 		// The rate list: the SSR share of the list's rates, and the SSR frame's hero sure to come.
 		Host.Tap("mGoBtnRate");
@@ -284,15 +382,17 @@
 		_game.Until(() => Host.Find("_trTable/00002") == null && Idle, "the gacha again");
 
 		int cards = DataManager.user.player.card.Length;
-		foreach (string step in new[] { "ステップ1 1回 10個", "ステップ2 3回 20個", "ステップ3 5回 30個" })
-		{
-			// Each step's button is found by an object named after its label and tapped as soon as
-			// it is there.
-			_game.Until(() => Host.Tap(step), step);
-			_game.Until(() => Host.Tap("_dialogConfirmECube/Button_OK"), "the confirmation");
-			_game.Until(() => Scene == "Reward", "the reward scene");
-			TapUntil(() => Scene == "Lottery" && Idle, "the lottery again", "mGoScreenButton", "mGoSkipButton", "_dialogCollider",
-				"Panel_GetCardList(Clone)/Button_OK", "_objBtnExit");
+		int paid = 0;
+		int drawn = 0;
+		foreach ((string step, int price, int count) in new[] { ("ステップ1 1回 10個", 10, 1), ("ステップ2 3回 20個", 20, 3), ("ステップ3 5回 30個", 30, 5) })
+		{
+			DrawStep(step);
+			// Checked at every step, so that two wrong prices or counts cannot make up for each other.
+			paid += price;
+			drawn += count;
+			Assert.Equal(100 - paid, DataManager.user.player.ECubeTotal);
+			Assert.Equal(cards + drawn, DataManager.user.player.card.Length);
+			SavedAsShown();
 		}
 
 		Assert.Equal(40, DataManager.user.player.ECubeTotal);
@@ -326,10 +426,16 @@
 		int sent = (int)_game.ServerUser()["presents"].AsArray().Single()["data"]["id"];
 		// The message's row shows the name of the hero whose card was sent.
 		Assert.Equal(DataManager.hero.get(sent).name, Host.Find("Align(Clone)/Label_Left").GetComponent<UILabel>().text);
+		Assert.Contains(MasterCards(1), c => (int)c["id"] == sent);
 		Assert.Equal(cards, DataManager.user.player.card.Length);
+		// The draw is paid for although its card went elsewhere.
+		Assert.Equal(0, DataManager.user.player.gachaPt);
+		SavedAsShown();
 		Host.Tap("InfoWindow(Clone)/_buttonOK");
-		// Raising the limit again lets later tests in the shared world receive cards.
-		_game.EditServerUser(user => user["cardMax"] = 100);
+
+		ReceiveWhatWasLeft();
+		Assert.Equal(cards + 1, DataManager.user.player.card.Length);
+		Assert.Equal(sent, DataManager.user.player.card.Last().ID);
 	}
 
 	// Receiving all with room for one more card takes one card; the other stays in the box, and the game offers no,
@@ -350,10 +456,13 @@
 		Host.Tap("_goBtnSelectAll");
 		_game.Until(() => Host.Find("Null_Buttons/Button0") != null, "the full box's dialog");
 		Assert.Equal(cards + 1, DataManager.user.player.card.Length);
-		Assert.Single(_game.ServerUser()["presents"].AsArray());
+		Assert.Single(SavedAsShown()["presents"].AsArray());
 		Host.Tap("Null_Buttons/Button0");
-		// Raising the limit again lets later tests in the shared world receive cards.
-		_game.EditServerUser(user => user["cardMax"] = 100);
+
+		// The card that did not fit is still there to be received once there is room.
+		ReceiveWhatWasLeft();
+		Assert.Equal(cards + 2, DataManager.user.player.card.Length);
+		Assert.Equal(1001, DataManager.user.player.card.Last().ID);
 	}
 
 	[Fact]
